Stopping the computer board and then starting it again does not work properly. Once StopComputerBoard has run, a later StartComputerBoard can still reach CONNECTED, but nothing turns the board back on if it drops to OFF. The watchdog has already ended, and it is never started again. Stop/start cycles also let an attempt that was already stopped write its late result over a newer attempt's status, or leave the status stuck at CONNECTING. Each start should get its own keep-on behaviour, and threads from earlier attempts should never affect a newer one.

Right now the only watchdog thread is the one Startup launches. task_keepComputerBoardOn waits in phase one until the status is CONNECTED, then loops while keepComputerBoardOn is true and calls turnON whenever computerBoard reports OFF. StopComputerBoard sets keepComputerBoardOn to false. Nothing ever sets it back to true, and nothing starts another watchdog. StartComputerBoard only sets startingComputerBoard and starts task_StartComputerBoard.

Take one cycle as an example. Startup runs, StartComputerBoard connects, and the status becomes CONNECTED. StopComputerBoard then runs, the flag goes false and the watchdog returns. StartComputerBoard runs again: startingComputerBoard is true, keepComputerBoardOn is still false, and the new attempt reaches CONNECTED. If the board later reports OFF, no thread reacts. The UI controllers, which switch on CONNECTED, keep showing a connected board that nobody keeps on.

The startingComputerBoard flag has a second weakness. It only says whether some attempt is wanted, not which one. Suppose StartComputerBoard starts attempt A, StopComputerBoard clears the flag while A is still blocked in turnON, and StartComputerBoard starts attempt B, which sets the flag true again. When A's turnON returns false, A sees startingComputerBoard true and writes FAILED, even though B is mid-connection. FAILED counts as disconnected, so yet another StartComputerBoard would be accepted and launch a third thread next to B. A's GPS progress callback can likewise push SEAMODEM states into B's display. There is also a quieter case. If StopComputerBoard lands before task_StartComputerBoard gets scheduled, the thread still writes CONNECTING after Stop wrote OFF, and then drops its result because the flag is false. The status then sits at CONNECTING forever, and every later StartComputerBoard only logs.

My fix is to give every attempt an identity. I add a volatile int, computerBoardSession, that StartComputerBoard and StopComputerBoard both increment. StartComputerBoard captures the new value and passes it to both threads it now starts: the attempt thread and a watchdog for that attempt. Every status write, the computerBoard assignment and each watchdog loop then check that their captured session is still the current one. A superseded thread stops writing, or ends, no matter what the boolean flags were reset to in the meantime. The writes to the counter probably all happen on the main thread, because StartComputerBoard and StopComputerBoard are called from UI controllers and OnDestroy. Volatile is enough there, and the increment needs no interlocking.

The code suggests a cheaper alternative: set keepComputerBoardOn back to true in StartComputerBoard and start a watchdog there if the old one has finished. That breaks when Stop and Start come within one second. The old watchdog is still sleeping, sees the flag true again, and carries on. If it was already in phase two, it reads the replaced computerBoard field and can call turnON on the new board while the new attempt's own turnON is still running. A counter separates "some attempt is wanted" from "my attempt is still wanted", which the flags cannot do. I keep startingComputerBoard and keepComputerBoardOn anyway, because they still state intent and the Stop log reads the latter. The extra session test next to them is cheap.

Startup therefore no longer starts a thread. That is not a visible loss, because the Startup watchdog did nothing until some attempt reached CONNECTED, and that only happens through StartComputerBoard. The header comment and the comment in Startup both say Startup starts the watchdog, so both have to be corrected. So do the field comments and the comment in StopComputerBoard that explains the dropped outcome through startingComputerBoard.

task_keepComputerBoardOn is public, so some code elsewhere may call it with no arguments. I keep that signature as a wrapper that reads the current session and runs the new private overload. Inside the overload, phase one also exits when the session changes. A watchdog whose attempt failed would otherwise poll until a Stop, or until a later attempt reaches CONNECTED. Now it lingers at most until the next Start or Stop. After phase one, the watchdog copies computerBoard into a local once, so phase two only ever turns on the board of its own attempt and never one that a later attempt assigned.

In task_StartComputerBoard, a check at the very top returns early if the session has moved on before the thread ran. That removes the stuck-CONNECTING case. The factory result goes into a local, and computerBoard is assigned only if the session still matches. turnON is then called on that local. The progress callback becomes a lambda that forwards to onComputerBoardProgressResponse only while the session is current. The final result write and the catch block both require startingComputerBoard and a matching session.

A check-then-write window still remains between the session test and the assignment or status write that follows it. It is now two adjacent statements wide instead of the whole duration of turnON. Closing it fully would mean holding a lock around the status setter, which raises an event whose handlers might call back into StartComputerBoard. I don't want to risk that deadlock here.

Some things stay as they are. StartComputerBoard still ignores calls unless isComputerBoardDisconnected is true. StopComputerBoard still writes the field directly without raising the event, and it still calls turnOFF on whatever board is current. The success and failure messages and the FAILED/CONNECTED mapping are unchanged, and callers that compare ComputerBoardConnectionStatus against the enum values compile and behave exactly as before.

A test should pin the first example down. It needs a fake board whose turnON returns true: start, stop, start again, then force the board's status to OFF. It should observe that turnON is called again within a couple of seconds. Today it never is. A second test holds A's turnON blocked, then stops, starts B, releases A with false, and asserts that the status is not FAILED and that A's "gps_fixing" progress is ignored. A third test calls StopComputerBoard immediately after StartComputerBoard, before the thread is scheduled. It asserts that the status stays OFF and that a following StartComputerBoard is accepted.

Walking the first example under the new lines: the first Start makes session 1 and the Stop makes it 2, so watchdog 1 leaves its loop. The second Start makes session 3 with keepComputerBoardOn true and a fresh watchdog 3. Once the status is CONNECTED, watchdog 3 holds the new board and reconnects it whenever it reports OFF. In the second example, A carries session 1 while the current value is 3, so its false result and its progress strings are discarded, and B alone decides the status.

@@ -1,11 +1,12 @@
 /*
  * Keeps the link to a computer board and an external camera, and stores the device's gyro
- * quaternion and compass value. Startup resets the orientation, binds the camera API and starts a
- * watchdog thread. StartComputerBoard runs a second thread that builds the board from project
- * settings and turns it on, publishing each stage through ComputerBoardConnectionStatus, whose
- * setter raises COMPUTER_BOARD_CONNECTION_STATUS_CHANGED. Once the status reaches CONNECTED, the
- * watchdog turns the board on again whenever it reports OFF, until StopComputerBoard clears its
- * flags. The camera toggles send asynchronous requests and update their flags in the callbacks.
+ * quaternion and compass value. Startup resets the orientation and binds the camera API.
+ * StartComputerBoard runs one thread that builds the board from project settings and turns it on,
+ * publishing each stage through ComputerBoardConnectionStatus, whose setter raises
+ * COMPUTER_BOARD_CONNECTION_STATUS_CHANGED, and a watchdog thread for the same attempt. Once the
+ * status reaches CONNECTED, the watchdog turns the board on again whenever it reports OFF, until
+ * StopComputerBoard or a newer attempt ends it. The camera toggles send asynchronous requests and
+ * update their flags in the callbacks.
  */
 using UnityEngine;
 using System;
@@ -21,8 +22,9 @@
     public ComputerBoard computerBoard { get; private set; }
 
     /// <summary>
-    /// Both loops of task_keepComputerBoardOn test this flag. Once StopComputerBoard sets it to
-    /// false, the watchdog thread ends after its current sleep or turnON call returns.
+    /// Both loops of task_keepComputerBoardOn test this flag together with computerBoardSession.
+    /// StartComputerBoard sets it to true. Once StopComputerBoard sets it to false, the watchdog
+    /// thread ends after its current sleep or turnON call returns.
     /// </summary>
     bool keepComputerBoardOn = true;
     /// <summary>
@@ -31,6 +33,12 @@
     /// instead of writing CONNECTED or FAILED.
     /// </summary>
     bool startingComputerBoard = false;
+    /// <summary>
+    /// Raised by every StartComputerBoard and StopComputerBoard call. Each attempt thread and
+    /// watchdog thread keeps the value it was started with, and it stops writing the status, or
+    /// ends, once the two differ. Threads left from an earlier attempt thus never touch a newer one.
+    /// </summary>
+    volatile int computerBoardSession = 0;
 
     float compassOrientation;
     Quaternion gyroOrientation;
@@ -112,9 +120,8 @@
         // component fetched here.
         setSonyCamera();
 
-		// The watchdog first idles, polling once per second, until an attempt reaches CONNECTED,
-		// so it does nothing until StartComputerBoard succeeds.
-		new Thread (task_keepComputerBoardOn).Start ();
+		// No watchdog is started here. StartComputerBoard starts one for each attempt, so a board
+		// that is stopped and started again is kept on as well.
         
 
         status = ManagerStatus.Started;
@@ -165,9 +172,14 @@
         // A new attempt starts only from OFF, FAILED or SKIPPED. Connecting, GPS fix states and
         // CONNECTED are ignored.
         if (isComputerBoardDisconnected()) {
-            // Set before the thread starts, so a StopComputerBoard right after this clears it.
+            // A new session makes the threads of any earlier attempt, its watchdog included, stop
+            // writing the status and end.
+            int session = ++computerBoardSession;
+            // Set before the threads start, so a StopComputerBoard right after this clears them.
             startingComputerBoard = true;
-			new Thread (task_StartComputerBoard).Start ();
+            keepComputerBoardOn = true;
+			new Thread (() => task_StartComputerBoard(session)).Start ();
+			new Thread (() => task_keepComputerBoardOn(session)).Start ();
         }
         else
         {
@@ -180,14 +192,17 @@
 
     public void StopComputerBoard()
     {
+        // Ends the watchdog and makes a pending attempt drop its outcome, even if a later
+        // StartComputerBoard sets the flags below back to true.
+        computerBoardSession++;
         startingComputerBoard = false;
         keepComputerBoardOn = false;
         Debug.Log("Keep Computer Board On: " + keepComputerBoardOn);
         if (computerBoard != null)
         {
             // turnOFF runs on the caller's thread. If an attempt in task_StartComputerBoard is
-            // still waiting on turnON, its outcome is not written to the status, because
-            // startingComputerBoard is now false.
+            // still waiting on turnON, its outcome is not written to the status, because its
+            // session is no longer the current one.
             computerBoard.turnOFF();
         }
         
@@ -200,24 +215,32 @@
 
 	public void task_keepComputerBoardOn ()
 	{
-        // Phase one waits, checking once a second, until an attempt succeeds. computerBoard is
-        // only read after this point, and task_StartComputerBoard assigns it before it can set
-        // CONNECTED.
-        while (ComputerBoardConnectionStatus != COMPUTER_BOARD_CONNECTION_STATUS.COMPUTER_BOARD_CONNECTED && keepComputerBoardOn)
+        task_keepComputerBoardOn(computerBoardSession);
+	}
+
+	void task_keepComputerBoardOn (int session)
+	{
+        // Phase one waits, checking once a second, until an attempt succeeds. It also ends when a
+        // stop or a newer attempt changes computerBoardSession. An attempt writes CONNECTED only
+        // while its session is current, and after it has assigned computerBoard.
+        while (ComputerBoardConnectionStatus != COMPUTER_BOARD_CONNECTION_STATUS.COMPUTER_BOARD_CONNECTED && keepComputerBoardOn && session == computerBoardSession)
         {
             Thread.Sleep(1000);
         }
+
+        // Taken once, so a board built by a later attempt is never turned on by this thread.
+        ComputerBoard board = computerBoard;
 
 		// Phase two checks the board's own status every second. Reconnects use an empty progress
 		// callback and do not touch ComputerBoardConnectionStatus, so the manager stays CONNECTED
 		// during them.
-		while (keepComputerBoardOn) 
+		while (keepComputerBoardOn && session == computerBoardSession) 
 		{
-            if (computerBoard.computerBoardstatus == Ixvavo.Core.Enums.COMPUTERBOARD_STATUS.OFF) 
+            if (board.computerBoardstatus == Ixvavo.Core.Enums.COMPUTERBOARD_STATUS.OFF) 
 			{
 				try 
 				{
-                    string result = computerBoard.turnON((string progressResult) => 
+                    string result = board.turnON((string progressResult) => 
                     {
                     }) ? " Computer Board Reconnected!" : "Computer Board Reconnection FAILED!";
 
@@ -266,24 +289,43 @@
                 ComputerBoardConnectionStatus == COMPUTER_BOARD_CONNECTION_STATUS.COMPUTER_BOARD_CONNECTION_SKIPPED;
     }
 
-    void task_StartComputerBoard()
+    void task_StartComputerBoard(int session)
     {
         try
         {
+            // A StopComputerBoard or a newer attempt may come before this thread runs. Then this
+            // attempt writes nothing, so the status is not left at CONNECTING with no thread
+            // behind it.
+            if (session != computerBoardSession)
+            {
+                return;
+            }
+
             // Set before the board is created, so from here on isComputerBoardDisconnected is
             // false and repeated StartComputerBoard calls only log.
             ComputerBoardConnectionStatus = COMPUTER_BOARD_CONNECTION_STATUS.COMPUTER_BOARD_CONNECTING;
             
-            // Each attempt builds a new board object from ixvavoSettings and replaces any earlier
-            // one.
-            computerBoard = Ixvavo.Core.Models.ComputerBoardFactory.createComputerBoard(Managers.projectManager.ixvavoSettings);
+            // Each attempt builds a new board object from ixvavoSettings. It replaces the earlier
+            // one only while this attempt is still the current one.
+            ComputerBoard board = Ixvavo.Core.Models.ComputerBoardFactory.createComputerBoard(Managers.projectManager.ixvavoSettings);
+            if (session != computerBoardSession)
+            {
+                return;
+            }
+            computerBoard = board;
 
             // turnON returns its outcome as a bool, so this thread waits on it. Meanwhile GPS
             // progress reported through onComputerBoardProgressResponse can move the status to the
-            // SEAMODEM states.
-            bool result = computerBoard.turnON(onComputerBoardProgressResponse);
-
-            if (startingComputerBoard)
+            // SEAMODEM states, unless a stop or a newer attempt has taken over.
+            bool result = board.turnON((string progressResult) =>
+            {
+                if (session == computerBoardSession)
+                {
+                    onComputerBoardProgressResponse(progressResult);
+                }
+            });
+
+            if (startingComputerBoard && session == computerBoardSession)
             {
                 // Example: true sets CONNECTED, which releases the watchdog's first loop. False
                 // sets FAILED, which counts as disconnected, so StartComputerBoard may try again.
@@ -294,9 +336,9 @@
         }
         catch (Exception e)
         {
-            // As on the normal path, an exception that arrives after StopComputerBoard is neither
-            // logged nor written to the status.
-            if (startingComputerBoard)
+            // As on the normal path, an exception that arrives after StopComputerBoard or a newer
+            // StartComputerBoard is neither logged nor written to the status.
+            if (startingComputerBoard && session == computerBoardSession)
             {
                 Debug.LogError("FAILED TO CONNECT TO COMPUTER BOARD,WHAT: " + e);
                 ComputerBoardConnectionStatus = COMPUTER_BOARD_CONNECTION_STATUS.COMPUTER_BOARD_CONNECTION_FAILED;
